The calls loads that take a report filter (the CRM total and its count, the filtered list and its count, and the not-viewed list) return OperationSuccessful whenever the data layer answers with a status they do not recognise. A screen then shows an empty or half-filled list as if that were the true answer. These five loads should report success only when the data layer reports success, and an unrecognised status should come back as UnhandledError. The four statuses translated today must keep their present results, signatures must not change, and the five loads should not drift apart in how they translate.

Each of the five filtered loads starts by setting result to ComponentStatus.OperationSuccessful, creates an OfficialCallsComponentDB, calls the DB method of the same name and runs the returned status through a switch. The switch has four cases: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. It has no default. Whatever the switch leaves in result is what the caller receives, so the starting value is also the answer for every status that nobody thought of.

That is the cause of the problem. Success is the assumption, and failure has to be proved by matching one of three named cases. For a translation between two layers this is the wrong way round. If the data layer gains a new failure status, or already has one that these cases do not name, the business layer turns it into good news without any compiler warning or exception to draw attention to it.

The filtered loads are where this hurts most quietly. An empty list is a perfectly ordinary answer to a filter, because a date range or a company may simply have no calls. When a failed load comes back as OperationSuccessful with an untouched list, the caller has no means of telling the two situations apart. The count that receives only the filter is in the same position, since its status is the only direct return it gives.

I know that the calls list form compares the result of LoadOfficialCalls with OperationSuccessful and branches when it differs, so a correct status is enough to bring its existing failure path into play. The articles form calls LoadOfficialCallsNotViewed and drops the status, so nothing there changes until someone decides to look at it.

Two concrete values show the difference. Suppose the DB method behind LoadOfficialCallsTotalCRM returns an OperationStatus with the numeric value 99, assuming no named member has that number. Under the present lines none of the four cases match, result keeps its starting value, and the caller gets ComponentStatus.OperationSuccessful. Under the new lines the same value reaches the default branch and the caller gets ComponentStatus.UnhandledError.

Now suppose the same method returns CanNotAccessDB. The present switch gives ErrorInConnectionString, and the new translation gives ErrorInConnectionString as well. OperationSuccessful still gives OperationSuccessful, InvalidArgument still gives InvalidArgument, and UnhandledError still gives UnhandledError. The rename from CanNotAccessDB to ErrorInConnectionString is the one pair that does not read one-to-one, so it is the pair I take most care to carry over.

The smallest fix would be to start result at UnhandledError in each of the five methods. It gives the right answers, but it leaves five copies of the same fifteen-line switch, and the correctness of each rests on an initial assignment that looks like a throwaway default. The next person to copy one of these methods could easily put the optimistic value back. Since the task also asks that the five loads stay in step, I prefer one private method, TranslateFilteredLoadStatus, that all five return through.

Inside that method each branch returns directly, so there is no starting value to get wrong. I keep the UnhandledError case written out and stacked on the default label. The default alone would cover it, but naming it makes clear that the known failure and the unknown one share a result on purpose, not by accident. With every path returning, the compiler also insists that each status ends in some explicit answer.

I consider throwing on an unrecognised status and reject it. These methods speak to their callers through ComponentStatus, and a form that checks for a non-success status is not necessarily ready for a new exception from the same call. A separate ComponentStatus member for unknown results would be more precise, but that enum belongs to another part of the business layer, and UnhandledError already says what is true: something happened that this layer does not handle.

The translation method has to be static, because LoadOfficialCallsCount is static and has no instance to call through. Making it private keeps the class's public face as it is. A dictionary from one enum to the other would also work, but it would give a field to a class whose own summary says it has none, and a missing key would still need a fallback. A switch is the form this class already uses, so the method reads like the rest of the code.

What each load does before translation stays put. It still builds a fresh OfficialCallsComponentDB and still hands on the same list and filter, in the same order, to the same DB method. The list is passed by reference as before, so if a load adds some items and then reports a strange status, those items remain in the caller's list. I do not clear it: the status now tells the caller not to trust the contents, and emptying somebody else's list would be a second behaviour change that nobody asks for.

The point that needs checking before this goes in is whether OperationStatus has a member the data layer uses for something harmless, such as a load that finds no rows. If one of these five DB methods returns such a value, today's fall-through happens to present it as success, and the new default would present it as an error. I expect that is not the case, because four cases repeated everywhere suggest the author saw them as the complete set, but the enum and the five DB methods should be read to confirm it. Should a harmless value turn up, it deserves a named case of its own, which is now a single place to add it.

I limit this to the loads that take an axReportFilterNew. The methods that work on a single OfficialCalls entity, including the writes, probably have the same fall-through, yet a false failure on a write can lead a user to repeat it, so they merit their own look at what the data layer returns. Two comments do need to follow along. The class summary counts two static methods, which is now true only of the public ones, and the summary of SetDateViewCalls says it maps the result in the same way as the others, which no longer holds for the filtered loads. I point it at InsertOfficialCalls instead.

For tests, the behaviour to pin down is the full table: the three like-named statuses, CanNotAccessDB becoming ErrorInConnectionString, and a cast value outside the named members becoming UnhandledError. Because each method creates its own DB object and the translation is private, an unrecognised status cannot be injected through the public methods; a test has to reach the translation by reflection or use a data layer substituted at build time. Through the public surface, a successful filtered load should still return OperationSuccessful with its list filled, for each of the four list loads, and the count should still succeed with only a filter.

@@ -19,12 +19,33 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// Has no fields and no constructor logic, so an instance is just a way to reach the non-static
-    /// methods; two of the methods are static and need no instance at all.
+    /// methods; two of the public methods are static and need no instance at all.
     /// </summary>
     public class OfficialCallsComponent
     {
 
         /// <summary>
+        /// Shared status translation for the loads that take a report filter. Success is returned
+        /// only for a DB result of OperationSuccessful; a status not named here counts as a failure,
+        /// so that an unfilled list is not mistaken for a filter that matches no calls.
+        /// </summary>
+        private static ComponentStatus TranslateFilteredLoadStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// Hands the calls entity to the DB layer's insert and returns its status in business-layer
         /// terms. Nothing is checked here, so a null or incomplete entity reaches the DB method
         /// unchanged and its own status decides the outcome.
@@ -61,7 +82,7 @@
         /// <summary>
         /// Static, unlike most methods in this class, so it can be called without an instance. It
         /// passes the calls entity to the DB method of the same name and maps the result in the
-        /// same way as the others.
+        /// same way as InsertOfficialCalls.
         /// </summary>
         public static ComponentStatus SetDateViewCalls(OfficialCalls OfficialCallsIns)
         {
@@ -92,24 +113,8 @@
         /// </summary>
         public ComponentStatus LoadOfficialCallsTotalCRM(List<OfficialCalls> OfficialCallsLst, axReportFilterNew offFil)
         {
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
-            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
-            switch (OfficialCallsComponentDBIns.LoadOfficialCallsTotalCRM(OfficialCallsLst, offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    result = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    result = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    result = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    result = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return result;
+            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
+            return TranslateFilteredLoadStatus(OfficialCallsComponentDBIns.LoadOfficialCallsTotalCRM(OfficialCallsLst, offFil));
         }
 
         /// <summary>
@@ -119,24 +124,8 @@
         /// </summary>
         public ComponentStatus LoadOfficialCallsTotalCRMCount(List<OfficialCalls> OfficialCallsLst, axReportFilterNew offFil)
         {
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
-            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
-            switch (OfficialCallsComponentDBIns.LoadOfficialCallsTotalCRMCount(OfficialCallsLst, offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    result = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    result = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    result = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    result = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return result;
+            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
+            return TranslateFilteredLoadStatus(OfficialCallsComponentDBIns.LoadOfficialCallsTotalCRMCount(OfficialCallsLst, offFil));
         }
 
         /// <summary>
@@ -145,24 +134,8 @@
         /// </summary>
         public ComponentStatus LoadOfficialCalls(List<OfficialCalls> OfficialCallsLst, axReportFilterNew offFil)
         {
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
-            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
-            switch (OfficialCallsComponentDBIns.LoadOfficialCalls(OfficialCallsLst, offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    result = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    result = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    result = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    result = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return result;
+            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
+            return TranslateFilteredLoadStatus(OfficialCallsComponentDBIns.LoadOfficialCalls(OfficialCallsLst, offFil));
         }
 
         /// <summary>
@@ -172,24 +145,8 @@
         /// </summary>
         public static ComponentStatus LoadOfficialCallsCount(axReportFilterNew offFil)
         {
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
-            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
-            switch (OfficialCallsComponentDBIns.LoadOfficialCallsCount(offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    result = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    result = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    result = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    result = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return result;
+            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
+            return TranslateFilteredLoadStatus(OfficialCallsComponentDBIns.LoadOfficialCallsCount(offFil));
         }
 
 
@@ -199,24 +156,8 @@
         /// </summary>
         public ComponentStatus LoadOfficialCallsNotViewed(List<OfficialCalls> OfficialCallsLst, axReportFilterNew offFil)
         {
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
-            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
-            switch (OfficialCallsComponentDBIns.LoadOfficialCallsNotViewed(OfficialCallsLst, offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    result = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    result = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    result = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    result = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return result;
+            OfficialCallsComponentDB OfficialCallsComponentDBIns = new OfficialCallsComponentDB();
+            return TranslateFilteredLoadStatus(OfficialCallsComponentDBIns.LoadOfficialCallsNotViewed(OfficialCallsLst, offFil));
         }
 
         /// <summary>
